When an input pin uses a setting that needs every output in Frequency mode, the settings view shows one fixed sentence. It does not say how many outputs stand in the way or how many pins use the setting, so on a large design the user cannot tell how far off the solution is. The message should keep its sentence and state both numbers beneath it. The section must also follow mode changes of outputs that join the design after the view is attached; today it can keep showing an outdated error. Master design messages stay as they are.

The Frequency branch of update_input_pin_stackPanel runs for a design that is not a master, when at least one input pin has GPIO0 selected and not all outputs are in Frequency mode. It then assigns a constant: "This setting is only available when all outputs are in Frequency mode". The sentence is correct but carries no measure of the problem. It reads the same with one output out of line as with eight, and it never mentions the other side of the conflict, the pins that use the setting.

There are two ways out of that state: bring the remaining outputs into Frequency mode, or take the selection off the pins. To choose between them, the user needs to know how many of each there are. Both figures can be had from what the method already reads: the Items of the outputs, each with a Mode, and the Items of the input pins, each with a Control_Function_Selection. No new data has to come from anywhere else.

Once the message contains numbers, it has to be refreshed reliably, and here I find a real gap. Attach loops over design.Config.Outputs and puts the PropertyChanged handler on each output that exists at that moment. When the outputs collection changes later, Misc_PropertyChanged only calls update_input_pin_stackPanel. An output that arrives with that change never gets a handler, so its later mode changes go unnoticed by this view. With a constant sentence this shows only when the conflict begins or ends; with a count, a single switch of such an output into or out of Frequency mode would leave a wrong number on screen.

Take a design that is not a master, with eight outputs of which three are not in Frequency mode, and one pin on GPIO0. Today the text is the one sentence, and it stays identical while the user brings the three down to two and then one. With the new wording the same sentence comes first, followed by "Outputs in another mode: 3 of 8" and "Input pins that use this setting: 1". Switching one output makes the second line read 2 of 8, and when the last one is switched the branch no longer applies.

The second example concerns the handlers. The view is attached while two outputs exist, both in Frequency mode, and one pin uses GPIO0, so there is no conflict. Then a third output joins in another mode and the collection change is announced. Today the refresh shows the error, which is right. If the user now puts that third output into Frequency mode, nothing calls the update method, and the error remains although its condition is false. With the new lines the third output gets its handler before the refresh: the text says 1 of 3 at first, and the error goes away on the mode change.

For the handlers, the simplest step would be to repeat the loop from Attach on every collection change. That would put a second handler on every output that already has one, and a further one each time, so a single mode change would trigger a growing number of refreshes. So I want to remember which outputs are already followed. I move the loop into watch_outputs, which skips the known ones, and let both Attach and Misc_PropertyChanged call it. In Misc_PropertyChanged it runs before the refresh, so the view is already listening when the new text appears.

For the memory itself I choose a ConditionalWeakTable. It compares keys by reference, which is what counts here, because two outputs with equal settings are still two objects that each need a handler. It also does not keep its keys alive. A plain list would hold on to every output that ever passed through the view, which fits badly with handlers that are deliberately registered as weak. The table has no use for a value, so I store null, and the only cost is an extra using for System.Runtime.CompilerServices.

An output that leaves the collection keeps its handler. I do not try to take it off, because I know of no matching removal call, and it does no harm: a refresh always reads the current design, so an event from a former output at worst causes a redundant update with the correct result. The same holds if an output leaves and comes back: it is still in the table as long as it lives, so it is not registered twice.

I would like to name the blocking outputs, but the lines I work with give me no label for an output. Printing positions could be misleading if the numbering on the device differs from the order in the collection. Counts are safe in either case. I write them as label and figure, "Outputs in another mode: 1 of 8", so that no separate singular and plural forms are needed.

The text grows from one line to three. I separate the facts with line breaks rather than joining them into one long sentence, since a text block shows line breaks as they are, while wrapping depends on the markup. Whether the surrounding layout has room for two more lines still has to be checked in the running view. The first line keeps its exact words, so the explanation stays recognisable.

The condition of the branch stays untouched, so the error appears for exactly the same state of the design as before; only its content grows. The zero case does not need handling in describe_frequency_conflict, because the branch already guarantees at least one output outside Frequency mode and at least one pin on GPIO0. The header comment has to mention that a change of the outputs collection now registers handlers as well, otherwise it would tell only half the story.

A test should pin down three things. With three of eight outputs in another mode and one pin selected, the text holds the old sentence plus both counts. After the collection gains an output, a mode change on that new output refreshes the text. And after several announcements of the collection change, a mode change on an output that was there from the start leads to one refresh rather than several.

@@ -2,9 +2,9 @@
  * Keeps a settings view's input-pin section in step with a design. Attach stores the design and
  * puts PropertyChanged handlers on each output, on each input pin and on the misc config. A change
  * to an output's mode, to a pin's control function selection or to the outputs collection calls
- * update_input_pin_stackPanel. Attach also runs that method once at its end, after the error panel
- * is attached. The method picks an error message, sets which panels are visible and adjusts a
- * margin.
+ * update_input_pin_stackPanel. In the last case, outputs that have no handler yet get one first.
+ * Attach also runs that method once at its end, after the error panel is attached. The method picks
+ * an error message, sets which panels are visible and adjusts a margin.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Si5332.Data;
@@ -14,6 +14,7 @@
 using ValmeRixCommon1.WPF.Misc;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,16 +37,19 @@
     /// </summary>
     Si5332Design design;
 
+    /// <summary>
+    /// Outputs that already have the PropertyChanged handler, compared by reference. The table does
+    /// not keep them alive. Only the keys matter; the values are always null.
+    /// </summary>
+    readonly ConditionalWeakTable<object, object> watched_outputs = new ConditionalWeakTable<object, object>();
+
     public void Attach(Si5332Design design)
     {
       this.design = design;
 
       outputStyleGrid.Attach(design);
       //For outputs: ClockConfig.Mode
-      foreach (var o in design.Config.Outputs)
-      {
-        o.Add_PropertyChanged_Weak_Handler(PropertyChanged);
-      }
+      watch_outputs();
       //For inputs: Si5332PinConfig.Control_Function_Selection
       foreach (var i in design.Config.Misc.Input_Pins)
       {
@@ -67,7 +71,44 @@
 
     void Misc_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-      if (propertyChangedEventArgs.PropertyName == DesignConfig<Si5332Design, Si5332ClockInputConfigList, Si5332ClockOutputConfigList>.Outputs_Key) { update_input_pin_stackPanel(); return; }
+      if (propertyChangedEventArgs.PropertyName == DesignConfig<Si5332Design, Si5332ClockInputConfigList, Si5332ClockOutputConfigList>.Outputs_Key)
+      {
+        // New outputs must be followed before the refresh, or their later mode changes are missed.
+        watch_outputs();
+        update_input_pin_stackPanel();
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Puts the PropertyChanged handler on each current output that does not have it yet. Outputs
+    /// that left the design keep theirs; it only causes a refresh from the current design.
+    /// </summary>
+    private void watch_outputs()
+    {
+      foreach (var o in design.Config.Outputs)
+      {
+        object unused;
+        if (watched_outputs.TryGetValue(o, out unused)) { continue; }
+        o.Add_PropertyChanged_Weak_Handler(PropertyChanged);
+        watched_outputs.Add(o, null);
+      }
+    }
+
+    /// <summary>
+    /// Words the error for input pins that have GPIO0 selected while some outputs are not in
+    /// Frequency mode. The counts show how much is left to change on either side.
+    /// </summary>
+    private string describe_frequency_conflict()
+    {
+      int output_count = design.Config.Outputs.Items.Count();
+      int blocking_output_count = design.Config.Outputs.Items.Count(o => o.Mode != ClockConfigMode.Frequency);
+      int selecting_pin_count = design.Config.Misc.Input_Pins.Items.Count(i => i.Control_Function_Selection == Si5332PinControlledSelection.GPIO0);
+
+      // One fact per line, so that the text does not become one long sentence.
+      return "This setting is only available when all outputs are in Frequency mode"
+        + "\nOutputs in another mode: " + blocking_output_count + " of " + output_count
+        + "\nInput pins that use this setting: " + selecting_pin_count;
     }
 
     private void update_input_pin_stackPanel()
@@ -92,7 +133,7 @@
       }
       else if (!design.Config.Outputs.Items.All(o => o.Mode == ClockConfigMode.Frequency) && are_pins_checked)
       {
-        inputPinErrorTextBlock.Text = "This setting is only available when all outputs are in Frequency mode";
+        inputPinErrorTextBlock.Text = describe_frequency_conflict();
         show_pin_errors = true;
       }
 
